Reopening the friend list reuses the cards from the earlier visit without bringing them in line with the freshly fetched list. A friend who is no longer on the list keeps a visible card, a card that was hidden stays hidden even if that friend is back, and team name and win, lose and draw counts stay as first shown. The reopened list should match the fetched data.

The grid under draggablePanel is only instantiated when it is absent, so a second opening works on the same grid with the cards already in it. Inside the key loop, everything that concerns a card sits behind the test that no child with that friend id exists. For a friend who already has a card, the loop does nothing: the entry is not read, the labels are not written and the active flag is not touched. Children whose id has dropped out of friendList are never visited, because the loop walks the keys and not the grid.

That gives three symptoms with one cause. Take a grid holding cards "1001" and "1002" while the fetched friendList now holds only "1001": today card "1002" stays as it was, probably visible, and its buttons still work on an id with no entry. Removing a friend elsewhere probably hides the card and does not destroy it, and Transform.Find also returns inactive children, so a friend who is registered again passes for already shown and never reappears. And if win_cnt for "1001" was "3" on the first visit and is "4" now, the label still reads "[62dcc8]3[-]".

I give the grid check an else branch that walks the children of a reused grid and sets each one active exactly when friendList contains its name. One assignment covers both directions: "1002" goes inactive in the example, and becomes active again once its key returns. Destroying the whole grid and rebuilding it would also work, but Destroy takes effect only at the end of the frame, so the lookups by name in the same step could still find the old cards. Reuse is also clearly the intent of the present code.

For the texts, I read the friend entry for every key, look the card up once into card, and keep only instantiation, placement and button wiring behind the missing-card test. The four label assignments move below that block, so new and reused cards go through the same lines; "1001" then reads "[62dcc8]4[-]". A newly created card ends up with the same texts and button targets as today. The comment that describes the label filling has to move with it, since the creation block no longer does that part.

An empty friendList is covered too: every child goes inactive, so no leftover card sits behind the empty-list label. A fresh grid skips the else branch, so a first opening behaves as before. The walk assumes that all children of the grid are friend cards; the prefab probably carries none of its own, but that should be checked. A test should open the list twice with different data and pin down a dropped friend being hidden, a returning friend being shown again on a single card, and a changed count appearing on a reused card.

@@ -205,6 +205,16 @@
                                 grid.transform.parent = draggablePanel.transform;
                                 grid.transform.localPosition = new Vector3(0f, 230f, 0f);
                                 grid.transform.localScale = new Vector3(1f, 1f, 1f);
+                            }
+                            else
+                            {
+                                // A reused grid may hold cards of friends removed since, or hidden
+                                // cards of friends registered again, so each card is shown only
+                                // while its id is a key of the fetched friendList.
+                                foreach (Transform child in draggablePanel.transform.Find("grid"))
+                                {
+                                    child.gameObject.SetActive(dataControlScript.friendList.ContainsKey(child.gameObject.name));
+                                }
                             }
                             // The empty-list label is shown only when friendList has no entries
                             // and is hidden otherwise, and this is set again on each successful
@@ -225,11 +235,12 @@
                                 // Cards are looked up by friend id under the grid, so a friend
                                 // already shown keeps its card, and a card is created only for ids
                                 // that have no child of that name.
-                                if (!self_.userMatch.transform.Find(RuntimeServices.op_Addition("friendMatchPanel/userMatchFriendListPanel/draggablePanel/grid/", friendId)))
+                                object data = dataControlScript.friendList[friendId];
+                                friendData = data as Dictionary<string, object> ?? (Dictionary<string, object>)RuntimeServices.Coerce(data, typeof(Dictionary<string, object>));
+                                UnityRuntimeServices.Update(keyEnumerator, (object)friendId);
+                                card = self_.userMatch.transform.Find(RuntimeServices.op_Addition("friendMatchPanel/userMatchFriendListPanel/draggablePanel/grid/", friendId));
+                                if (!card)
                                 {
-                                    object data = dataControlScript.friendList[friendId];
-                                    friendData = data as Dictionary<string, object> ?? (Dictionary<string, object>)RuntimeServices.Coerce(data, typeof(Dictionary<string, object>));
-                                    UnityRuntimeServices.Update(keyEnumerator, (object)friendId);
                                     // The card GameObject is named with the friend id; the
                                     // start-match and rescission buttons later read this name back
                                     // to find the friend's entry in friendList.
@@ -241,22 +252,23 @@
                                     // sets the final positions when repositioned after both loops.
                                     card.transform.parent = draggablePanel.transform.Find("grid").transform;
                                     card.transform.localPosition = new Vector3(0f, 0f, 0f);
-                                    // The lines that follow fill the name and the win, lose and
-                                    // draw labels from the friend entry, wrapping each count in an
-                                    // NGUI colour tag closed by "[-]". They also point both card
-                                    // buttons at this script and at the popup each opens: the
-                                    // start button opens the friend-match check popup and the
-                                    // rescission button opens the delete check popup.
+                                    // The lines that follow point both card buttons at this script
+                                    // and at the popup each opens: the start button opens the
+                                    // friend-match check popup and the rescission button opens the
+                                    // delete check popup.
                                     card.transform.localScale = new Vector3(1f, 1f, 1f);
-                                    ((UILabel)card.transform.Find("animPanel/descPanel/namePanel/name").gameObject.GetComponent(typeof(UILabel))).text = friendData["team_name"].ToString();
-                                    ((UILabel)card.transform.Find("animPanel/descPanel/scorePanel/win/label").gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[62dcc8]", friendData["win_cnt"].ToString()), "[-]");
-                                    ((UILabel)card.transform.Find("animPanel/descPanel/scorePanel/lose/label").gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[62dcc8]", friendData["lose_cnt"].ToString()), "[-]");
-                                    ((UILabel)card.transform.Find("animPanel/descPanel/scorePanel/draw/label").gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[62dcc8]", friendData["draw_cnt"].ToString()), "[-]");
                                     ((UIButtonMessage)card.transform.Find("animPanel/startButton").gameObject.GetComponent(typeof(UIButtonMessage))).target = self_.gameObject;
                                     ((transitionButtonScript)card.transform.Find("animPanel/startButton").gameObject.GetComponent(typeof(transitionButtonScript))).openPopUp = self_.userMatch.transform.Find("userMatchPopUpPanel/userMatchPopUpCheckFrendMatch").gameObject;
                                     ((UIButtonMessage)card.transform.Find("animPanel/rescissionButton").gameObject.GetComponent(typeof(UIButtonMessage))).target = self_.gameObject;
                                     ((transitionButtonScript)card.transform.Find("animPanel/rescissionButton").gameObject.GetComponent(typeof(transitionButtonScript))).openPopUp = self_.userMatch.transform.Find("userMatchPopUpPanel/userMatchPopUpDeleteCheck").gameObject;
                                 }
+                                // The name and the win, lose and draw labels are filled on every
+                                // card, new or reused, so they follow the fetched entry; each count
+                                // is wrapped in an NGUI colour tag closed by "[-]".
+                                ((UILabel)card.transform.Find("animPanel/descPanel/namePanel/name").gameObject.GetComponent(typeof(UILabel))).text = friendData["team_name"].ToString();
+                                ((UILabel)card.transform.Find("animPanel/descPanel/scorePanel/win/label").gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[62dcc8]", friendData["win_cnt"].ToString()), "[-]");
+                                ((UILabel)card.transform.Find("animPanel/descPanel/scorePanel/lose/label").gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[62dcc8]", friendData["lose_cnt"].ToString()), "[-]");
+                                ((UILabel)card.transform.Find("animPanel/descPanel/scorePanel/draw/label").gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("[62dcc8]", friendData["draw_cnt"].ToString()), "[-]");
                             }
 
                             // Runs after the creation loop, so every friend now has a card, and
